Monthly ticket rows always load for every month and year at once, with the vehicle organization setting as the only thing that narrows them. Someone working on one month's tolls has to pick those tickets out of the whole history, and a new ticket always starts on today's month even when another month is being entered. Let calling code ask for the tickets of one month and year, move to another month, or go back to everything. While a month is chosen, new tickets should start on it. Code that chooses no month must behave as it does now.

A monthly ticket is identified by its bridge, its vehicle and the month and year it covers, yet the load pays no attention to the last two. LoadData builds its query, adds an organization condition when VEHICLE_BY_ORGANIZATION is true, clears the table and fills it. Nothing in that sequence mentions MONTH or YEAR, so the result holds every period ever entered, and it grows with each month of use.

AddNew has the matching gap. It writes DateTime.Now.Month and DateTime.Now.Year into the row whatever the user is working on. Entering last month's tickets late, or next month's early, means correcting the month on every row, and the year as well around New Year. If one row is missed, the ticket is recorded against the wrong month, and a range check on the month cannot notice, because today's month is a perfectly valid one.

Both gaps have one cause: the object has no notion of the period it is working on. I want to give it that as a small piece of state, periodMonth and periodYear, with zero meaning that no period is chosen. Zero is a safe marker because it is not a real month, and it is what an int field holds by default, so any constructor that never touches the fields ends up with no period. HasPeriod exposes the question to callers and keeps the comparison in one spot.

The obvious alternative is to load everything and put a row filter on a view in the form. That leaves the full history travelling from the database each time, and it does nothing for AddNew unless every form also patches new rows. Another option is to derive the period silently from today's date, but that would hide old tickets from code that expects all of them. An explicit choice by the caller avoids both problems.

There are two moments when a caller may choose. A screen that knows its month at the start should not read the whole table first, so I want a constructor that takes month and year. A screen that lets the user move between months needs to switch on an existing object, so LoadPeriod does that, and LoadAllPeriods returns to the unrestricted load. All three end in LoadData, so there remains a single query to maintain.

Order matters in the constructor. SetPeriod has to run before LoadData, since the query text is composed inside LoadData from the two fields. Doing it the other way round would compile and run, but it would fetch every ticket and only afterwards remember the period, which would look right only for new rows.

For the condition itself I append to the same sql string after the organization part, in the same way that part is appended. Take month 3 and year 2024. Today there is no way to express that, and the tickets of all months come back. With the period set, the text gains AND dbo.TP_MONTHLY_TICKET.MONTH = 3 AND dbo.TP_MONTHLY_TICKET.YEAR = 2024, so only the March 2024 tickets are read. Qualifying the columns with the table name keeps them apart from the SQL functions of the same names and from anything DM_VEHICLE may contain.

Writing the numbers straight into the text is acceptable here because both are typed as int and have passed a range check before they are stored. They can only ever be plain digits. The organization filter arrives as ready-made text, and I am assuming it is safe to join with AND on either side. The query already depends on that for its vehicle join, but it is worth checking that any OR inside it is bracketed.

SetPeriod refuses a month outside 1 to 12 and a year outside 1 to 9999. Without the check, month 13 would give an empty list that looks like a month with no tickets, and month 0 would be taken as no period at all and load everything. I use ArgumentOutOfRangeException rather than GARRERIAException with MSG_INVALID_MONTH, because a bad argument is a mistake in the calling code and has no row that a message could point at. The check precedes both assignments, so a refused call on a live object leaves its previous period and its rows alone.

In AddNew the period wins when there is one. Suppose today is 5 April 2024 and the user is working on March 2024. The present lines give a new row MONTH 4 and YEAR 2024; with the period set it gets 3 and 2024. With no period the row still gets 4 and 2024 through the same two ToString assignments, which I keep as they are. The period branch assigns the ints directly, which the columns should take without conversion, since the month and year are probably stored as integers.

I considered rejecting rows whose month differs from the chosen period when they are saved, and decided against it. Someone looking at March may legitimately correct a ticket to April, and the period describes what is being viewed, not a rule about the data. The consequence is that such a ticket drops out of the list at the next load of March, which is the honest result and the same as for any filtered list.

Switching periods reloads, and LoadData clears the table before it fills it, so changes that have not been saved are lost. That is already what calling LoadData again does today, but a method for moving between months makes it easier to run into. I would rather state it in a comment on LoadPeriod than have the object decide whether to save or refuse, since only the screen can ask the user.

Existing callers should see no difference. The list-editing form creates the object with only the main application object, and that call still resolves to the same constructor, leaves both fields at zero and adds nothing to the query. The new overload takes two ints after the main object, so it cannot be confused with the overloads that take a bool or a DataSet. Two comments would become false, though: the header's statement about what AddNew seeds, and the summary on LoadData that speaks of all data. Both need rewording.

Tests should pin down a load for March 2024 over tickets from several periods, including March 2023, so that a missing year condition shows up. They should also cover LoadPeriod followed by LoadAllPeriods returning the full set, AddNew with and without a period, months 0 and 13 being refused, and a refused LoadPeriod keeping the earlier period. A run with VEHICLE_BY_ORGANIZATION true and a period set would confirm that the two conditions combine properly.

@@ -2,7 +2,9 @@
  * Manages monthly bridge-toll ticket rows, each tying a bridge and a vehicle to a month, year,
  * cost and purchase date. LoadData selects tickets joined to DM_VEHICLE and, when the
  * VEHICLE_BY_ORGANIZATION system variable is true, adds an organization condition. It then loads
- * the organization, vehicle and bridge lookups. AddNew seeds the current month and year.
+ * the organization, vehicle and bridge lookups. A period (one month and year) can be chosen through
+ * a constructor or LoadPeriod; LoadData then reads only the tickets of that period. AddNew seeds
+ * the month and year of the period, or the current month and year when no period is chosen.
  * CheckBusinessRules rejects added or modified rows whose month is outside 1 to 12 or whose bridge
  * or vehicle is empty. No constructor here sets IsOrganizationFilter.
  */
@@ -27,6 +29,21 @@
         /// </summary>
         private DataRow drCurrent;
         /// <summary>
+        /// Month of the chosen period, or 0 when tickets of all periods are loaded.
+        /// </summary>
+        private int periodMonth;
+        /// <summary>
+        /// Year of the chosen period, or 0 when tickets of all periods are loaded.
+        /// </summary>
+        private int periodYear;
+        /// <summary>
+        /// True when the tickets are limited to one month and year.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return periodMonth > 0; }
+        }
+        /// <summary>
         /// Hàm khởi tạo
         /// </summary>
         /// <param name="ftsmain"></param>
@@ -58,6 +75,21 @@
             : base(ftsmain, ds, "Tp_Monthly_Ticket")
         {
             // Works on the DataSet passed in. No query runs and no lookups are loaded here.
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Hàm khởi tạo, chỉ nạp vé của một tháng và năm
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        public Tp_Monthly_Ticket(Base.Systems.GARRERIAMain ftsmain, int month, int year)
+            : base(ftsmain, "Tp_Monthly_Ticket")
+        {
+            // The period must be set first because LoadData builds its query from it.
+            SetPeriod(month, year);
+            LoadData();
             LoadFields();
         }
 
@@ -95,10 +127,19 @@
         public override DataRow AddNew()
         {
             DataRow row = base.AddNew();
-            // Defaults to today's month and year as text. For example, a row added in March gets
-            // MONTH "3" and the current year.
-            row["MONTH"] = DateTime.Now.Month.ToString();
-            row["YEAR"] = DateTime.Now.Year.ToString();
+            if (HasPeriod)
+            {
+                // A ticket added while a period is chosen belongs to that period by default.
+                row["MONTH"] = periodMonth;
+                row["YEAR"] = periodYear;
+            }
+            else
+            {
+                // Defaults to today's month and year as text. For example, a row added in March
+                // gets MONTH "3" and the current year.
+                row["MONTH"] = DateTime.Now.Month.ToString();
+                row["YEAR"] = DateTime.Now.Year.ToString();
+            }
             drCurrent = row;
             return row;
         }
@@ -172,7 +213,44 @@
             }
         }
         /// <summary>
-        /// Nạp tất cả dữ liệu
+        /// Chọn một tháng và năm rồi nạp lại các vé của kỳ đó
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        public void LoadPeriod(int month, int year)
+        {
+            // LoadData clears the table, so changes that have not been saved are lost.
+            SetPeriod(month, year);
+            LoadData();
+        }
+        /// <summary>
+        /// Bỏ chọn kỳ và nạp lại vé của tất cả các tháng
+        /// </summary>
+        public void LoadAllPeriods()
+        {
+            // As in LoadPeriod, changes that have not been saved are lost.
+            periodMonth = 0;
+            periodYear = 0;
+            LoadData();
+        }
+        /// <summary>
+        /// Kiểm tra và ghi nhớ kỳ được chọn
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        private void SetPeriod(int month, int year)
+        {
+            // Both values are checked before either is stored, so a refused call keeps the
+            // previous period.
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            periodMonth = month;
+            periodYear = year;
+        }
+        /// <summary>
+        /// Nạp dữ liệu: tất cả các vé, hoặc chỉ các vé của kỳ đang chọn
         /// </summary>
         public override void LoadData()
         {
@@ -188,6 +266,10 @@
             // table.
             if ((bool)GARRERIAMain.SystemVars.GetSystemVar("VEHICLE_BY_ORGANIZATION"))
                 sql += " AND " + Base.Business.Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables["DM_ORGANIZATION"]);
+            // With a period chosen, only its tickets are read. SetPeriod has range-checked both
+            // ints, so they enter the text as plain digits.
+            if (HasPeriod)
+                sql += " AND dbo.TP_MONTHLY_TICKET.MONTH = " + periodMonth + " AND dbo.TP_MONTHLY_TICKET.YEAR = " + periodYear;
             if (DataTable != null)
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
